A horizontal attack turns RavenousSpear into a platform and flips its sprite, but only the end of that attack's recovery undoes this. If a vertical attack, a death or a Reset cuts the sequence short, the spear can stay solid. It can also stay mirrored, and every later horizontal attack then inherits the wrong facing. The platform and the flip should last only as long as the horizontal attack, however it ends, and restarting one should not flip the spear again. A spear that dies mid-attack should stop being a platform immediately. Uninterrupted attacks must behave as they do now.

The horizontal attack changes two things that outlive a single state: the platform flag and the sprite orientation. StateHorizontalAttackMoveToPosition sets IsPlatformCollision to true and negates HorizontalFlipped in its Start step. StateHorizontalAttackRecovery sets the flag back to false and negates HorizontalFlipped again in its End step. These two places are several states apart, and the pairing only works if every attack that begins also reaches the end of its recovery.

Nothing in the code guarantees that. StartVerticalAttack stores its two positions and calls SetState directly, whatever the spear is doing at the time. The boss uses both kinds of attack on both spears, and it probably waits for them to be idle before choosing the next one, so a clean run looks fine. Still, the spear's correctness shouldn't depend on its caller's timing, and a death or a Reset can arrive at any point regardless.

The flip is the worse half, because it is relative. Take a spear whose resting HorizontalFlipped is false. A horizontal attack makes it true. If a vertical attack takes over during the thrust, nothing negates it back, so the spear ends the vertical sequence with true and with IsPlatformCollision still true. The next horizontal attack then negates true to false, which is the resting facing, and its recovery restores true. The error never corrects itself; it just swaps which half of the cycle is mirrored.

Restarting a horizontal attack during the first one has the same flaw in another form. The resting value false becomes true on the first Start step and false again on the second, so the second thrust goes out with the resting orientation. When that recovery ends, the value becomes true and the spear rests mirrored. One completed recovery can't balance two starts.

The underlying cause is that the code never records that the spear is in its horizontal form. IsPlatformCollision is close, but it can't stand in for that record: it is a public property that describes collision only, and it says nothing about which way the sprite faced before. I want an explicit record of the stance and of the orientation it replaced, kept by the spear and independent of the current state.

So I add _isInHorizontalStance and _restingHorizontalFlipped, with one method that enters the stance and one that leaves it. Entering turns the platform on, and only if the spear isn't already in the stance does it remember the current orientation and set the opposite one. Leaving does nothing outside the stance; inside it, it clears the platform and writes the remembered orientation back. Both can be called more than once without harm, which is the property the present pair of negations lacks.

I considered putting the undo into the End step of each horizontal state. That doesn't work, because a normal attack passes through all of those states, and the platform would vanish between moving into position and thrusting. The End step would need to know which state comes next, and it would also rest on how SetState treats the state it replaces. A guarded leave doesn't care: if the recovery's End step also runs during an interruption, the second call finds the stance already gone.

Restoring a stored value also suits Reset better than a second negation. The base Reset runs first, and it may well restore the orientation itself. If I negated afterwards, I would undo its work; writing the remembered value gives the same result whether or not the base has already done it. The existing unconditional IsPlatformCollision = false has to stay there too, because Init probably leaves the body typed as a platform, and on a first Reset there is no stance to leave.

For the vertical attack, leaving the stance comes before SetState. With the earlier example, the vertical attack now begins with IsPlatformCollision false and HorizontalFlipped false, and the next horizontal attack goes false to true to false as it should. For a horizontal attack restarted over another one I don't leave first. The Start step enters the stance again, finds it already held, and keeps the flipped value true; when recovery ends, it returns to false. That also avoids switching the body out of its platform role and back for no reason.

Death needs slightly different treatment. The Animation step of StateDying copies the boss's MasterVisibility while the boss is active, so a spear killed during a horizontal thrust can disappear from view and still be something to stand on. I clear the platform flag in the dying Start step, but only when the stance is held, and then pass the step to the base as happens today. The base call comes last, so whatever collision setup it does keeps the final word.

I deliberately leave the orientation alone at that moment. Putting it back on the first step of dying would mirror the sprite in place, which would look like a glitch. The stance stays recorded, so the next Reset restores the facing. If something did start a horizontal attack on the spear before a Reset, entering the stance sets the platform unconditionally, so the spear would be solid again without a second flip. That is why the platform assignment sits outside the check in the entering method.

For an uninterrupted attack nothing visible should move. The Start step still begins the move into position, plays Spearchange, turns on the platform and flips the sprite in that order, and the recovery's End step still clears both. The one theoretical difference is that if other code changed HorizontalFlipped in the middle of a sequence, the recovery would now restore the facing from before the attack rather than negate whatever it finds. I think that is the better result, but it is worth checking that nothing, the boss in particular, relies on turning a spear in mid-attack.

The public surface stays as it is. Both start methods keep their signatures, IsPlatformCollision keeps its meaning, and the new members are private, so the boss and the serializer need no change. The new fields carry no property attributes and are purely runtime state, so they have no place in the saved spear data. The file's opening comment says the platform and the flip are undone when recovery ends, which would now be only part of the story, so it has to mention the other endings, as do the comments on the two horizontal states.

Tests should pin down the interruptions rather than the clean path alone. Starting from each resting orientation, a vertical attack begun during the horizontal thrust should leave IsPlatformCollision false and HorizontalFlipped at its resting value. Two overlapping horizontal starts should show one flip during the attack and none after recovery. A Reset in mid-attack should give the resting facing, and a death in mid-attack should clear the platform on its first step without turning the sprite. A full horizontal attack with no interruption should serve as the control.

@@ -5,8 +5,10 @@
  * the end point, then curve back to InitialPosition and return to Idle. The curves and speeds come
  * from the first RavenousBoss found in the scene when Reset runs outside editor mode. A horizontal
  * attack makes the spear a platform and flips its sprite for the whole sequence; both are undone
- * when its recovery ends. The spear cannot be hurt. While the boss is active, a dying spear copies
- * the boss's visibility instead of running the base dying behaviour.
+ * when its recovery ends, when a vertical attack replaces it, or on Reset. A spear that dies during
+ * the sequence stops being a platform at once, but is not turned around until Reset. The spear
+ * cannot be hurt. While the boss is active, a dying spear copies the boss's visibility instead of
+ * running the base dying behaviour.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -65,6 +67,18 @@
         /// </summary>
         Vector2 _attackStartPosition = Vector2.Zero;
         Vector2 _attackEndPosition = Vector2.Zero;
+
+        /// <summary>
+        /// True from the start of a horizontal attack until LeaveHorizontalStance undoes it. It does
+        /// not depend on the current state, so it stays correct when the sequence is cut short.
+        /// </summary>
+        bool _isInHorizontalStance;
+
+        /// <summary>
+        /// Sprite orientation from before the horizontal stance, put back when the stance ends.
+        /// </summary>
+        bool _restingHorizontalFlipped;
+
         public bool IsPlatformCollision
         {
             get => _isPlatformCollision;
@@ -168,6 +182,10 @@
                 BodyComponent.CollideWithBoundaryY = false;
             }
 
+            // A reset in the middle of a horizontal attack never reaches the end of its recovery, so
+            // the stance is undone here. The flag is cleared even without a stance, because Init
+            // leaves the body typed as a platform.
+            LeaveHorizontalStance();
             IsPlatformCollision = false;
 
             // The boss lookup and curve followers are built only outside editor mode, so in the
@@ -192,6 +210,10 @@
         {
             _attackStartPosition = attackStartPosition;
             _attackEndPosition = attackEndPosition;
+            // A vertical thrust is never a platform, so it drops the stance of any horizontal attack
+            // it cuts short.
+            LeaveHorizontalStance();
+
             // Storing the positions first matters because the Start step of the entered state
             // reads them.
             _fsm.SetState((byte)RavenousSpearStates.VerticalAttackMoveToPosition);
@@ -339,9 +361,42 @@
         }
 
         /// <summary>
-        /// The Start step turns the spear into a platform and flips it;
-        /// StateHorizontalAttackRecovery's End step reverses both. Spearchange plays first, and
-        /// Spearsolid follows once it finishes.
+        /// Makes the spear a platform and flips its sprite for a horizontal attack. When the stance
+        /// is already held, because one horizontal attack replaces another, the sprite is not
+        /// flipped again.
+        /// </summary>
+        void EnterHorizontalStance()
+        {
+            // Set on every call, because dying clears the platform without ending the stance.
+            IsPlatformCollision = true;
+
+            if (!_isInHorizontalStance)
+            {
+                _isInHorizontalStance = true;
+                _restingHorizontalFlipped = HorizontalFlipped;
+                HorizontalFlipped = !_restingHorizontalFlipped;
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnterHorizontalStance and does nothing when the stance is not held. The stored
+        /// orientation is written back instead of flipping again, so the result is right even if
+        /// the orientation has already been restored.
+        /// </summary>
+        void LeaveHorizontalStance()
+        {
+            if (_isInHorizontalStance)
+            {
+                _isInHorizontalStance = false;
+                IsPlatformCollision = false;
+                HorizontalFlipped = _restingHorizontalFlipped;
+            }
+        }
+
+        /// <summary>
+        /// The Start step enters the horizontal stance, which lasts until
+        /// StateHorizontalAttackRecovery's End step unless the sequence is cut short. Spearchange
+        /// plays first, and Spearsolid follows once it finishes.
         /// </summary>
         void StateHorizontalAttackMoveToPosition(StateStep stateStep, float deltaTime)
         {
@@ -351,9 +406,7 @@
                     {
                         _curveFollowerMoveInPosition.StartWithSpeed(_attackStartPosition, _boss.FinalFormSpearHorizontalMoveInPositionSpeed);
                         PlayAnimation("Spearchange", false, 1);
-                        IsPlatformCollision = true;
-
-                        HorizontalFlipped = !HorizontalFlipped;
+                        EnterHorizontalStance();
                         break;
                     }
                 case StateStep.Animation:
@@ -455,13 +508,12 @@
 
                         break;
                     }
-                // Undoes the platform flag and the flip set in
-                // StateHorizontalAttackMoveToPosition, so the next attack starts from the same
-                // orientation.
+                // Ends the stance entered in StateHorizontalAttackMoveToPosition, so the next attack
+                // starts from the same orientation. If an interruption has already ended it, this
+                // does nothing.
                 case StateStep.End:
                     {
-                        IsPlatformCollision = false;
-                        HorizontalFlipped = !HorizontalFlipped;
+                        LeaveHorizontalStance();
                         break;
                     }
             }
@@ -490,6 +542,20 @@
                         break;
                     }
 
+                case StateStep.Start:
+                    {
+                        // A spear dying during a horizontal attack must not stay solid while its
+                        // visibility follows the boss. The sprite keeps its orientation, so it does
+                        // not turn around as it dies; Reset puts that back.
+                        if (_isInHorizontalStance)
+                        {
+                            IsPlatformCollision = false;
+                        }
+
+                        base.StateDying(stateStep, deltaTime);
+                        break;
+                    }
+
                 default:
                     {
                         base.StateDying(stateStep, deltaTime);
